With the task window open, a single-row update does not follow the rules that decide which rows appear when the window is built. An achievement that moves on to a tier above the player's level stays in the list, a daily task whose reward has been taken stays too, and an entry that has just become available never appears. The player only sees the correct list after the rows are rebuilt. After an update, the window should show a row exactly when a fresh build would, for both tabs, without disturbing the other rows.

The two loops that build the grids decide who gets a row. For achievements, an entry is skipped when iHeroTypeId is above 0 or when iNeedLevel is above the player's level. For daily tasks, an entry is skipped when the level lies outside iNeedLevel to iNeedMaxLevel, or when its state is DailyState.HAS_AWARD. Those conditions stand inside the loops and nowhere else in the code I am about to touch.

The update methods ignore them. UpdateOneAchievementInfo looks for a row with the same uGloryID, hands it the new data through UpdateInfo and stops. UpdateOneDailyInfo does the same by uID, rerunning Initialization on the row. Neither asks whether the new data still deserves a row, and neither does anything when no row matches. So the window is right when built and can drift with each update.

The achievement case is the clearest, because the comment beside the match says the update may carry the next tier of the same group. Take a level 25 player whose row shows a tier with iNeedLevel 20, and an update with the same uGloryID and iNeedLevel 30. Today the ids match, UpdateInfo runs and the row stays, now showing a tier the player cannot reach yet. A build at level 25 skips that same entry, since 30 is greater than 25. With the rule applied on update, the row goes away at once.

The daily tab has the gap in both directions. An update whose iDailyTaskState is HAS_AWARD currently reinitializes its row and leaves it in place, although the build loop would skip it. Conversely, consider a task for levels 10 to 20 and a window built at level 9. There is no row, so when the player reaches 10 and an update for that uID arrives, the loop finds nothing and the task stays hidden. I want the first to remove the row and the second to create it.

The core of the fix is one rule per kind of entry, used by both the build and the update. I move the conditions into IsAchievementVisible and IsDailyVisible and let the build loops call them. The negation has to be exact: a level above the limit was skipped, so a level equal to it must pass, and both ends of the daily range stay inclusive. A level 20 player still sees the 10 to 20 task and a level 21 player still does not. What a fresh build shows is therefore unchanged.

I considered simply calling InitAchievementTaskInfo from the update methods, which would apply the right rules by construction. But it rebuilds both tabs for one changed entry and resets the scroll position of both, so a player reading halfway down a list would be thrown back on every progress message. The update methods exist to touch one row, and I want to keep that. Only the matching row is updated, removed or added.

For an achievement that no longer qualifies, I cannot hand the job to RemoveOneAchievementInfo. By its name it is the natural choice, but it probably matches the tier as well as the group, and the row on screen holds the old tier while the update carries the new one. So the update loop itself, having found the row by uGloryID, passes its game object to RestAchievenmentGrid and then takes the entry out of ltAchievementInfo. The break right after that matters, because the count was read before the loop and the list has just become shorter.

Daily tasks are simpler, since uID identifies the row whatever state it is in. When the new data does not qualify, UpdateOneDailyInfo calls RemoveOneDailyInfo and returns. The header comment says each RemoveOne method ends by re-reading the hint, so the early return does not leave the tab's hint stale. If no row exists, that call should have nothing to remove, which is the correct outcome too.

Adding needs more caution than removing. An update for an id without a row might concern something the manager has already dropped from its shown list, and creating a row straight from the argument could bring back a finished entry. So I look the entry up in LtShowAchievementData or LtShowDailyTaskData first, and only add it when it is listed and passes the rule. For achievements the lookup compares iIndex as well as uGloryID, so the row starts on the tier the update is about. This also lets me keep GridAddMember as it is, since it already takes an index into the shown list.

That lookup rests on an assumption I still have to check: the managers probably refresh their shown lists before notifying the window. If one of them notified first, a newly available entry would not be found and would stay hidden until the next update or build, which is no worse than today. Removal does not depend on that order, because it judges the data passed in.

The Reposition calls at the end of the update methods remain after the new code, so an added row is laid out with the others. Hero-linked achievements stay out in every path, since the shared rule rejects them before any row is created. The public signatures do not change. Elsewhere, AchievementInfo and CompetiveGuideMgr only destroy this window through UISystem, and that is unaffected. The header comment describes updates as changing single rows in place, so it has to mention rows coming and going.

A test should pin an achievement update from a reachable tier to one above the player's level, expecting the row to be gone from both the grid and ltAchievementInfo, and an ordinary update, expecting the same row with new data. For daily tasks it should cover HAS_AWARD, both ends of the level range, and a listed task that becomes available without a row. An update for an unlisted id should add nothing. Repeating the same update twice should leave one row, not two.

@@ -3,7 +3,8 @@
  * inside a scroll view, filled with copies of a hidden template row. Initialization looks up the
  * child widgets, wires the buttons and builds both grids from the shown lists of AchievementMgr
  * and DailyInfoMgr. AchievementMgr later calls the achievement Remove and Update methods to change
- * single rows in place. Each RemoveOne and UpdateOne method ends by re-reading the matching
+ * single rows in place; an UpdateOne call also removes a row that should no longer show and adds a
+ * listed one that now should. Each RemoveOne and UpdateOne method ends by re-reading the matching
  * manager's JudgeNeedShowHint for the tab hint. Achievement rows are also tracked in
  * ltAchievementInfo, while daily rows are found by walking the grid's children.
  */
@@ -182,6 +183,7 @@
     public void UpdateOneAchievementInfo(AchievemnetData data)
     {
         int iCount = ltAchievementInfo.Count;
+        bool bFound = false;
         for (int i = 0; i < iCount;++i )
         {
             AchievemnetData tempData = ltAchievementInfo[i].AchievementInfoData;
@@ -189,9 +191,23 @@
             // group.
             if (tempData.uGloryID == data.uGloryID)
             {
-                ltAchievementInfo[i].UpdateInfo(data);
-                break;
-            }
+                bFound = true;
+                if (IsAchievementVisible(data))
+                {
+                    ltAchievementInfo[i].UpdateInfo(data);
+                }
+                else
+                {
+                    // The next tier may need a higher level than the player has.
+                    RestAchievenmentGrid(ltAchievementInfo[i].gameObject);
+                    ltAchievementInfo.RemoveAt(i);
+                }
+                break;
+            }
+        }
+        if (!bFound)
+        {
+            AddListedAchievement(data);
         }
         // Repositioned after the update, since the new content can change the row's place in the
         // grid order.
@@ -203,7 +219,13 @@
     /// </summary>
     public void UpdateOneDailyInfo(DailyTaskData data)
     {
+        if (!IsDailyVisible(data))
+        {
+            RemoveOneDailyInfo(data);
+            return;
+        }
         int iCount = m_DailyGrid.GetChildList().Count;
+        bool bFound = false;
         for (int i = 0; i < iCount; ++i)
         {
             DailyTaskData tempData = m_DailyGrid.GetChild(i).GetComponent<DailyInfo>().TempData;
@@ -212,8 +234,13 @@
                 // The row reruns its full setup with the new data instead of patching single
                 // fields.
                 m_DailyGrid.GetChild(i).GetComponent<DailyInfo>().Initialization(data);
-                break;
-            }
+                bFound = true;
+                break;
+            }
+        }
+        if (!bFound)
+        {
+            AddListedDaily(data);
         }
         m_DailyGrid.Reposition();
 
@@ -263,12 +290,7 @@
         {
             // Entries linked to a hero type are left out, and so are entries whose required level
             // is above the player's level.
-            if (AchievementMgr.Instance.LtShowAchievementData[i].iHeroTypeId > 0)
-            {
-                continue;
-            }
-
-            if (AchievementMgr.Instance.LtShowAchievementData[i].iNeedLevel > CharacterDataMgr.Instance.GetLevel())
+            if (!IsAchievementVisible(AchievementMgr.Instance.LtShowAchievementData[i]))
             {
                 continue;
             }
@@ -286,9 +308,7 @@
             // A daily task shows only while the player's level lies between iNeedLevel and
             // iNeedMaxLevel inclusive and its reward has not been taken; with levels 10 to 20, a
             // level-20 player sees it and a level-21 player does not.
-            if (DailyInfoMgr.Instance.LtShowDailyTaskData[i].iNeedLevel > CharacterDataMgr.Instance.GetLevel()
-                || DailyInfoMgr.Instance.LtShowDailyTaskData[i].iNeedMaxLevel < CharacterDataMgr.Instance.GetLevel()
-                || DailyInfoMgr.Instance.LtShowDailyTaskData[i].iDailyTaskState == DailyState.HAS_AWARD)
+            if (!IsDailyVisible(DailyInfoMgr.Instance.LtShowDailyTaskData[i]))
             {
                 continue;
             }
@@ -303,6 +323,52 @@
         ChangeToggle(m_Type);
         SetDailyHint();
         SetAchievementHint();
+    }
+    /// <summary>
+    /// Whether an achievement gets a row; shared by the full build and the single-row update.
+    /// </summary>
+    private bool IsAchievementVisible(AchievemnetData data)
+    {
+        return data.iHeroTypeId <= 0 && data.iNeedLevel <= CharacterDataMgr.Instance.GetLevel();
+    }
+    /// <summary>
+    /// Whether a daily task gets a row; shared by the full build and the single-row update.
+    /// </summary>
+    private bool IsDailyVisible(DailyTaskData data)
+    {
+        return data.iNeedLevel <= CharacterDataMgr.Instance.GetLevel()
+            && data.iNeedMaxLevel >= CharacterDataMgr.Instance.GetLevel()
+            && data.iDailyTaskState != DailyState.HAS_AWARD;
+    }
+    /// <summary>
+    /// Adds a row for an achievement without one, if the shown list holds that tier.
+    /// </summary>
+    private void AddListedAchievement(AchievemnetData data)
+    {
+        for (int i = 0; i < AchievementMgr.Instance.LtShowAchievementData.Count; ++i)
+        {
+            AchievemnetData tempData = AchievementMgr.Instance.LtShowAchievementData[i];
+            if (tempData.uGloryID == data.uGloryID && tempData.iIndex == data.iIndex && IsAchievementVisible(tempData))
+            {
+                GridAddMember(i, AchievementType.Achievement);
+                break;
+            }
+        }
+    }
+    /// <summary>
+    /// Adds a row for a daily task without one, if the shown list holds it.
+    /// </summary>
+    private void AddListedDaily(DailyTaskData data)
+    {
+        for (int i = 0; i < DailyInfoMgr.Instance.LtShowDailyTaskData.Count; ++i)
+        {
+            DailyTaskData tempData = DailyInfoMgr.Instance.LtShowDailyTaskData[i];
+            if (tempData.uID == data.uID && IsDailyVisible(tempData))
+            {
+                GridAddMember(i, AchievementType.Daily);
+                break;
+            }
+        }
     }
     private void GridDestroy()
     {
